The options tests each repeat the same setup by hand: start the game, run a few calls, swipe up, open the options menu, then read the screen. They also spell out the "SizeSelector: ", "PosSelector: " and "music: " prefixes in every assertion. A new case means copying that sequence again, and a copy that leaves out the swipe or opens the menu too early would quietly test something else. Give the open-options-after-settings flow and the selector and music checks one shared form. Every test must still check exactly what it checks today, in the same order.

Two tests in this class follow the same script. The Fact that sets a large size, a close book and music off, and the Theory that runs one size call and one distance call, both start with `Reader.Start()`, run their calls, run `swipe up`, run `call UIStateManager ChangeToOptions`, and then read `player.Look()`. They differ only in which calls come first. The order is what these tests are about: the header comment says settings are changed before the menu is opened, so the menu has to reflect them rather than its own clicks. Today that order lives in two hand-written copies, and nothing keeps the copies in step.

I want one private helper that takes the calls as its arguments, written as object and method such as "Game SetSizeLarge". It starts the game, prefixes each argument with "call ", runs them in the order given, then swipes up, opens the options menu and returns the screen. A `params string[]` parameter keeps call sites short. The Fact passes three calls, the Theory passes two built from its row data, and a later case can pass however many it needs. The loop runs the calls in argument order, so the Fact still turns the music off before the swipe, as it does now.

I considered a helper that takes a size call and a distance call as two fixed parameters. That fits the Theory but not the Fact, which also needs the MusicPlayer call before the swipe. Passing the whole "Game ..." or "MusicPlayer ..." text also keeps the object name visible at each call site, which the tests rely on to show which component they are poking.

The assertions repeat too. Both tests check the size selector and the distance selector together with `Assert.Contains("SizeSelector: " + ..., screen)` and `Assert.Contains("PosSelector: " + ..., screen)`. I plan a second helper that takes the screen and the two shown values and makes those same two `Contains` checks in that order. The substring checked stays exactly the same, so a failure reports what it reports today. The music state is checked in five places as `"music: "` plus a state. A third small helper covers those: in the Fact, three times in the looping test ("playing, looped", "not playing", "playing"), and once in the test that hides the music file. The text remains a substring check, so "playing" still matches "playing, looped" after a restart, just as it does now.

Some things stay where they are. The `Reader.Find<Book>()` check on `Game.CLOSE_BOOK_POS` and the two `Reader.Find<AudioSource>().time` reads stay inline. They check objects, not screen text, and each appears once. The looping test keeps its own `player`, because it needs `frames 60` and several commands on the same run before it looks. Only its assertions go through the music helper, with `player.Look()` passed straight in as before. The file-hiding test keeps its try/finally unchanged and only routes its single assertion through the helper with `Reader.Start().Look()`.

Two comments need attention. The one explaining why a close book shows as SelectSmall while the rows below show far as SelectLarge still describes the Fact's selector check, so it stays beside the new combined call. The Theory's note about SetSizeNeutral showing as SelectLarge sits at the top of the body and stays true. I add a comment on the open-options helper saying why the swipe and the menu come after the calls, so that constraint is written down where the sequence now lives.

A worked example with the second Theory row, ("SetSizeNeutral", "SetBookNeutral", "SelectLarge", "SelectMedium"). Today the test runs "call Game SetSizeNeutral", "call Game SetBookNeutral", "swipe up" and "call UIStateManager ChangeToOptions", then checks the screen for "SizeSelector: SelectLarge" and "PosSelector: SelectMedium". With the helpers it passes "Game SetSizeNeutral" and "Game SetBookNeutral". The loop turns them into the same two commands in the same order, runs the same swipe and menu call, and the selector helper checks the same two substrings.

For the Fact, the commands are "call Game SetSizeLarge", "call Game SetBookClose", "call MusicPlayer OnPlayOffClick", then the swipe and the menu, before and after. The screen checks are "SizeSelector: SelectLarge", "PosSelector: SelectSmall", "MusicSelector: SelectOff" and "music: not playing", in that order, followed by the book position check.

On edge cases: an empty argument list would still start the game, swipe and open options, which is a sensible baseline if someone wants the defaults shown. The helpers are private and static, so nothing outside the class depends on them, and the public test method names and the InlineData rows stay as they are, so test discovery and reporting are unaffected. No check is dropped or loosened. Every `Assert.Contains` string that exists now is still asserted against the same source of text. What the suite should still pin down is that the menu shows settings made before it opens; the helper now enforces that for any new case.

@@ -14,21 +14,12 @@
     [Fact]
     public void OptionsChangeSizeDistanceAndMusicAndShowThem()
     {
-        Player player = Reader.Start();
-        player.Run("call Game SetSizeLarge");
-        player.Run("call Game SetBookClose");
-        player.Run("call MusicPlayer OnPlayOffClick");
-        player.Run("swipe up");
-
-        player.Run("call UIStateManager ChangeToOptions");
-
-        string screen = player.Look();
+        string screen = OpenOptionsAfter("Game SetSizeLarge", "Game SetBookClose", "MusicPlayer OnPlayOffClick");
         // A close book shows as SelectSmall on the distance selector, while the rows below show
         // far as SelectLarge and neutral as SelectMedium.
-        Assert.Contains("SizeSelector: SelectLarge", screen);
-        Assert.Contains("PosSelector: SelectSmall", screen);
+        AssertSelectors(screen, "SelectLarge", "SelectSmall");
         Assert.Contains("MusicSelector: SelectOff", screen);
-        Assert.Contains("music: not playing", screen);
+        AssertMusic(screen, "not playing");
         Assert.Equal(Game.CLOSE_BOOK_POS, Reader.Find<Book>().transform.position.z);
     }
 
@@ -40,30 +31,22 @@
     {
         // In the second row SetSizeNeutral is shown as SelectLarge, since only 0.35 or less counts
         // as small.
-        Player player = Reader.Start();
-        player.Run("call Game " + size);
-        player.Run("call Game " + distance);
-        player.Run("swipe up");
-
-        player.Run("call UIStateManager ChangeToOptions");
-
-        string screen = player.Look();
-        Assert.Contains("SizeSelector: " + sizeShown, screen);
-        Assert.Contains("PosSelector: " + distanceShown, screen);
+        string screen = OpenOptionsAfter("Game " + size, "Game " + distance);
+        AssertSelectors(screen, sizeShown, distanceShown);
     }
 
     [Fact]
     public void MusicPlaysLoopedAndTurnsOffAndOn()
     {
         Player player = Reader.Start();
-        Assert.Contains("music: playing, looped", player.Look());
+        AssertMusic(player.Look(), "playing, looped");
 
         player.Run("frames 60");
         player.Run("call MusicPlayer OnPlayOffClick");
-        Assert.Contains("music: not playing", player.Look());
+        AssertMusic(player.Look(), "not playing");
         float pausedAt = Reader.Find<AudioSource>().time;
         player.Run("call MusicPlayer OnPlayOnClick");
-        Assert.Contains("music: playing", player.Look());
+        AssertMusic(player.Look(), "playing");
         Assert.True(Reader.Find<AudioSource>().time > pausedAt, "the music starts again from the beginning");
     }
 
@@ -76,11 +59,39 @@
         File.Move(music, music + ".hidden");
         try
         {
-            Assert.Contains("music: not playing", Reader.Start().Look());
+            AssertMusic(Reader.Start().Look(), "not playing");
         }
         finally
         {
             File.Move(music + ".hidden", music);
         }
     }
+
+    // Starts the game and runs each call, given as an object and a method, in order. Only then does
+    // it swipe up and open the options menu, so the screen it returns shows settings made before
+    // the menu was opened.
+    private static string OpenOptionsAfter(params string[] calls)
+    {
+        Player player = Reader.Start();
+        foreach (string call in calls)
+        {
+            player.Run("call " + call);
+        }
+        player.Run("swipe up");
+
+        player.Run("call UIStateManager ChangeToOptions");
+
+        return player.Look();
+    }
+
+    private static void AssertSelectors(string screen, string sizeShown, string distanceShown)
+    {
+        Assert.Contains("SizeSelector: " + sizeShown, screen);
+        Assert.Contains("PosSelector: " + distanceShown, screen);
+    }
+
+    private static void AssertMusic(string screen, string state)
+    {
+        Assert.Contains("music: " + state, screen);
+    }
 }
